The test fixture says that only the views' types on Linux may be missing from start-up registration, but it accepts any type that fails to load, on every system. On Windows a missing or mismatched dependency therefore leaves content unregistered without a word. There, the test run should stop at once and say which assembly is affected and why. Runs on Linux should behave as they do today.

The summary on `ProgramFixture` gives one reason for working with an incomplete set of types: on Linux the views' types cannot load. The catch around `assembly.GetTypes()` is wider than that reason. It takes every `ReflectionTypeLoadException`, whatever the system, returns the non-null entries of `e.Types`, and drops `LoaderExceptions`, the only place that says what went wrong. On Windows the views have no excuse, so a type that fails there points to a broken build or a missing dependency.

Suppose an assembly holds four types and one fails on Windows because a file it depends on is absent. `e.Types` then has four entries, one of them null. Under the present lines three types come back and the fourth is never registered. The tests that need it would probably fail much later on some unknown key, or pass while covering less than they seem to. Under the new lines the same input throws an `InvalidOperationException` whose message starts with "1 of 4 types of", followed by the assembly's name and then the loader's own message. On Linux the same four entries still give the same three types.

I decide by platform rather than by the kind of loader exception. Telling view failures apart on Linux is tempting, but a missing desktop library can surface as a file that is not found or as a type absent from an assembly that does exist, so a filter on exception types would be a guess that could break healthy Linux runs. The cost is that an unrelated load failure on Linux still goes unnoticed; a Windows run is where it shows. `Environment.OSVersion.Platform` answers the question without a new import, and any system other than Windows keeps the tolerant path.

A bare rethrow would also stop the run, but the exception's own message does not carry the loader messages on every runtime, and it does not name which of the two assemblies failed. So I build a message from both and keep the original as the inner exception. One absent library can break many types with the same text, hence `Distinct`; I also skip null entries among the causes, so that building the message cannot itself fail. An assembly that loads completely never reaches the catch, so it is unaffected on any system.

The summary has to state the new rule, since it would otherwise suggest that the replacement happens everywhere. The working-directory tests, such as `ProjectTests` and `ViewModelTests`, presumably depend on this fixture, so a load failure on Windows should show up in all of them with the same cause, which suits a broken build. I would pin down two things: that a full load on Windows raises nothing, and that a Linux run still registers the remaining types. Whether every type really loads on a Windows machine today still has to be checked there.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Runs the start-up registration (StandardStartupActions.TypeActions, then LegacyActions) on the
     /// loadable types of both assemblies, once per run. On Linux the views' types cannot load, so
-    /// GetTypes is replaced by the types that did.
+    /// GetTypes is replaced there by the types that did. On Windows every type must load: one that does
+    /// not stops the run with the loader's reasons, rather than going unregistered.
     /// </summary>
     public sealed class ProgramFixture
     {
@@ -40,8 +41,30 @@
             }
             catch (ReflectionTypeLoadException e)
             {
+                if (ViewsCanLoad)
+                {
+                    throw new InvalidOperationException(DescribeFailure(assembly, e), e);
+                }
+
                 return e.Types.Where(t => t != null);
             }
+        }
+
+        /// <summary>
+        /// Whether this system has what the views' types need, so that no type may be missing.
+        /// </summary>
+        private static bool ViewsCanLoad => Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+        private static string DescribeFailure(Assembly assembly, ReflectionTypeLoadException failure)
+        {
+            var missing = failure.Types.Count(t => t == null);
+            // One absent library breaks many types with the same message.
+            var causes = failure.LoaderExceptions
+                .Where(c => c != null)
+                .Select(c => c.Message)
+                .Distinct();
+            return $"{missing} of {failure.Types.Length} types of {assembly.GetName().Name} did not load:"
+                + Environment.NewLine + string.Join(Environment.NewLine, causes);
         }
     }
 
